A session decides whether the JC document folder is active only at the moment a different data context is assigned. If the folder is missing then and appears later, or disappears while the document is open, IsJcDocActive keeps its old answer, and assigning the same context again does nothing. Add-in code needs a way to have the current context checked again on demand, by calling RefreshJcDocActive() on the session, which updates IsJcDocActive and returns the result. Assigning a context must keep giving the answers it gives today, including false for a null context.

IsJcDocActive is really a statement about the file system: it is true when the core module for the context gives a non-empty document path and that path is an existing directory. The present code asks that question in one place only, inside the DataContext setter, and only when the incoming reference differs from the stored one. From then on the answer is just a stored bool, while the directory it describes can come and go.

That leaves a session with no clean way to correct itself. Assigning the same context is deliberately a no-op, so the obvious attempt, session.DataContext = session.DataContext, changes nothing. A caller could assign null and then the context again, but in between the session has no context and IsConnected reads false. It could also set IsJcDocActive by hand, since the setter is public, but then it has to repeat the module lookup and the directory test itself. Neither is something I want add-in code to rely on.

The rule itself is fine, so I want to move it rather than change it. It goes into a public method, RefreshJcDocActive, which works on whatever context the session holds, stores the outcome in IsJcDocActive and returns it. The setter keeps its reference comparison, stores the new context and then calls that method. There is then one definition of active, used both on assignment and on demand.

I considered turning IsJcDocActive into a computed getter that looks at the directory on every read. It would never be stale, but each read would cost a module lookup and a disk or network check, which is a poor trade if the property is read often, as user interface code probably does. It would also take away the meaning of the public setter, which other code may use. Dropping the reference comparison in the setter is the other candidate, but that makes every harmless reassignment pay for a check and hides a refresh behind something that looks like a plain assignment. An explicit call says what it does.

Take a context whose module returns C:\Jobs\JC while that folder does not exist. On assignment, both the present code and the new code set IsJcDocActive to false. Now the folder is created. Today, assigning the same context again skips the whole block and the value stays false. With the new method, RefreshJcDocActive finds the directory, sets IsJcDocActive to true and returns true. If the folder is then deleted, another call brings it back to false.

The negative cases have to survive the move. With a null context the method never asks for a module and the result is false, as now. A null module also gives false, and so does a null or empty path, which never reaches the directory test. The present condition calls GetJCDocumentPath twice, once for the empty check and once for Directory.Exists; I read it once into a local, so both tests look at the same string. I write IsJcDocActive only after the checks are finished, so if the lookup throws, the previous value stays and the new context is already stored, which is also how the setter behaves today.

Two consequences deserve a comment in the code. A refresh replaces any value a caller has put into IsJcDocActive by hand, just as assigning a different context already does. And the property remains a snapshot of the last check, not a live view. The remarks that say it is recomputed only when the reference changes stop being true, so the file summary and the note in the setter need rewording. Whether GetJCDocumentPath itself picks up a changed path setting still has to be checked; the method helps with the folder's existence in either case.

A test should pin the transitions with a temporary directory: missing at assignment gives false, created and refreshed gives true, deleted and refreshed gives false, with the returned value matching the property each time. It should also confirm that reassigning the same context without a refresh leaves the value alone, and that a refresh on a session with no context returns false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one document's add-in session: user and credentials, template and matter ids, instance
- * name, session token and data context. Assigning a data context recomputes IsJcDocActive, and
- * IsConnected combines the token, the context and the context's current user code.
+ * name, session token and data context. Assigning a different data context recomputes
+ * IsJcDocActive, and RefreshJcDocActive does so on demand for the current one. IsConnected
+ * combines the token, the context and the context's current user code.
  */
 using OBVATO.Core;
 using OBVATO.Core.DataObjects;
@@ -24,38 +25,20 @@
         {
             set
             {
-                // Assigning the same context again does nothing, so IsJcDocActive is recomputed
-                // only when the reference changes.
+                // Assigning the same context again does nothing. To check the folder again for
+                // the current context, call RefreshJcDocActive.
                 if (m_DataContext != value)
                 {
                     m_DataContext = value;
-
-                    if (m_DataContext != null)
-                    {
-                        CoreModule core = CoreModule.GetCoreModule(m_DataContext);
-
-                        // IsJcDocActive is true only when a core module exists and its
-                        // GetJCDocumentPath value is non-empty and is an existing directory. A
-                        // null context, a missing module or a missing folder all leave it false.
-                        if (core != null && !string.IsNullOrEmpty(core.GetJCDocumentPath()) && System.IO.Directory.Exists(core.GetJCDocumentPath()))
-                        {
-                            this.IsJcDocActive = true;
-                        }
-                        else
-                        {
-                            this.IsJcDocActive = false;
-                        }
-                    }
-                    else
-                    {
-                        this.IsJcDocActive = false;
-                    }
+                    RefreshJcDocActive();
                 }
             }
             get { return m_DataContext; }
         }
         public bool IsEditingModel { get; set; }
         public string SessionToken { get; set; }
+        // Result of the last folder check, not a live view of the file system. A value set by hand
+        // is replaced by the next check.
         public bool IsJcDocActive { get; set; }
         public bool IsConnected
         {
@@ -64,5 +47,28 @@
                 return !string.IsNullOrEmpty(SessionToken) && DataContext != null && !string.IsNullOrEmpty(DataContext.CurrentUserCode);
             }
         }
+
+        // Checks the document folder of the current context, stores the result in IsJcDocActive
+        // and returns it. The result is true only when a core module exists and its
+        // GetJCDocumentPath value is non-empty and is an existing directory. A null context, a
+        // missing module or a missing folder all give false.
+        public bool RefreshJcDocActive()
+        {
+            bool active = false;
+
+            if (m_DataContext != null)
+            {
+                CoreModule core = CoreModule.GetCoreModule(m_DataContext);
+
+                if (core != null)
+                {
+                    string path = core.GetJCDocumentPath();
+                    active = !string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path);
+                }
+            }
+
+            this.IsJcDocActive = active;
+            return active;
+        }
     }
 }
